When a datagram is written to the terminal, the path for log events and the plain-text fallback are tangled together, sharing a variable with two meanings and an early exit. Make it obvious which text is written when, without altering any output.

Write handles two kinds of input, and the way it keeps them apart is indirect. The local message starts out as the whole datagram, then is reassigned to the text of each event's message element, and is finally read again at the bottom for the fallback. For that last WriteLine to be right, the reader has to work out that the fallback is only reached with message still holding text. The catch block contains nothing but a comment, and the code that acts on it sits below the try, guarded only by the return at the end of the try body.

The fallback belongs to one case, the XmlException, so I put it in that catch and have it use text directly. The return then has no purpose, and message can become a local of the event loop, where it only ever means the event's message. I considered shrinking the try so that it covers only the parsing, but that means moving the whole loop out and re-indenting it for little extra clarity. level stays declared before the try, because it has to carry over from one event to the next and also serves the fallback as INFO.

Take a datagram "a < b" followed by a line break. Today the XML parse fails, the empty catch falls through, and WriteLine receives INFO and "a < b". Afterwards the catch itself makes that call with the same two values. An event with level "warn" and message "disk low" and no throwable still gives WARN and "disk low", and the fallback is not touched. Well-formed XML without any log4j event still writes nothing, so I keep a comment saying so. The only theoretical difference is a writer that itself throws XmlException during the loop: the fallback would then show the raw datagram instead of the last event's message. That probably never happens.

A test should pin down three things: a line that fails to parse as XML arrives once as INFO with its trailing whitespace gone, an event arrives once and is not followed by its raw XML, and well-formed XML with no event produces no output. I also word the comment as trailing whitespace, since TrimEnd strips spaces and tabs as well as newlines.

@@ -86,7 +86,7 @@
 
         private void Write(string text)
         {
-            string level = "INFO", message = text;
+            string level = "INFO";
             try
             {
                 // The prefix declares the log4j namespace the event's own text leaves undeclared.
@@ -96,22 +96,19 @@
                     // A missing level attribute keeps the previous level, which starts as INFO.
                     // The level is uppercased so that "warn" matches WARN.
                     level = ((string)evt.Attribute("level") ?? level).ToUpperInvariant();
-                    message = (string)evt.Element(Log4J + "message") ?? string.Empty;
+                    var message = (string)evt.Element(Log4J + "message") ?? string.Empty;
                     var exception = (string)evt.Element(Log4J + "throwable");
                     WriteLine(level, string.IsNullOrEmpty(exception) ? message : message + Environment.NewLine + exception);
                 }
 
-                // Well-formed XML that contains no log4j event returns here without writing
-                // anything.
-                return;
+                // Well-formed XML that contains no log4j event writes nothing.
             }
             catch (System.Xml.XmlException)
             {
-                // Not an XML event: the datagram is the message itself.
+                // Not an XML event: the datagram is the message itself, written with trailing
+                // whitespace removed.
+                WriteLine(level, text.TrimEnd());
             }
-
-            // Here the whole datagram is written as the message, with trailing newlines removed.
-            WriteLine(level, message.TrimEnd());
         }
 
         private void WriteLine(string level, string message)
